Coordinates in the slice tool interop are awkward to use from managed code. Section plane centres and directions, the moved node position and the pick position are all bare double arrays whose size callers must know. The array in a default struct is null, and copies of a struct share it. The probe data has yet another shape, with separate doubles for screen and world coordinates.

We want to read and write these points and directions, including those given when a retained plane is set, as single x, y, z values. Existing calls, vtable order and native struct layouts must stay exactly as they are.

The same idea, a point or direction in three dimensions, appears here in two unrelated forms. `AddSectionPlane` and the four section plane accessors take a `double[]` marshalled as `LPArray` with `SizeConst = 3`, and `MSMoveNodeT_` and `MSPickDataT_` hold a `ByValArray` of three. `MSProbeSnapData_` instead spells its coordinates out as `xScrn`, `yScrn`, `zScrn` and `xWrld`, `yWrld`, `zWrld`. Nothing in managed code ties these forms together, so moving a coordinate from one to another means copying elements by hand.

The getters are the clumsiest part. `GetSectionPlaneCenter` returns void and fills an array that the caller has to allocate first, as its comment says. A caller that only wants the centre must therefore know the size, create the array, make the call and then remember which index is which axis. The direction getter has the same shape.

The structs have a subtler problem. `pos` is a reference inside a value type, so a default `MSMoveNodeT_` has a null `pos`, and reading `pos[0]` throws a `NullReferenceException`. Copying the struct copies the reference only. If `a.pos` holds 1, 2, 3 and `b` is assigned from `a`, then writing 9 to `b.pos[0]` also turns `a.pos[0]` into 9. That is surprising for something that looks like plain data.

What I want is one small managed value type for x, y and z, with conversions at the edges. I call it `WBVector3D` and make it immutable, so a copy can never be changed through another copy. It serves both points and directions, because the native side describes both as three doubles and makes no distinction that I could enforce here.

The tempting alternative is to put the value type directly into the interface signatures and struct fields. Three sequential doubles would have the same native bytes as the inline array. But changing the type of `pos` or `position` breaks every caller that uses the arrays, and changing an interface method breaks the classes that implement it. I know that `_SliceToolItfClass` declares `GetSectionPlaneCenter` and `GetSectionPlaneDirection` with `double[]` parameters, so those signatures have to stay.

Extra members on `ISliceToolItf` are no better. The native vtable fixes the slots, and a managed convenience method has no native slot to call. Extension methods avoid both problems: they take an `ISliceToolItf`, forward to the existing member and occupy nothing in the vtable. They probably work directly on the concrete tool class too, since its methods match the interface, but its base list still has to be checked for that.

Overload resolution needs some care, because I want to keep the familiar method names. C# looks at applicable instance methods first and considers extension methods only when none applies. A call with a `double[]` therefore still binds to the COM member, and so does a call with a literal null. A call with a `WBVector3D` has no conversion to `double[]`, so it reaches the extension. Inside the extension, `ToArray()` yields a `double[]`, so the forwarding call binds to the interface member and cannot recurse.

For the getters, the extension allocates three zeroed doubles, makes the call and converts the result. If the callee writes 1, 2, 3, the present code needs an array declared beforehand and then three index reads, while the new form returns a value whose `X`, `Y` and `Z` are 1, 2 and 3. A failing HRESULT still surfaces as the exception the interop layer raises, because nothing catches it. If the native code reports success without writing anything, the result is 0, 0, 0, just as a fresh array would be today.

`SetRetainedPlane` belongs in the same group, because its start point and normal are passed as six separate doubles. The typed form takes two vectors and then the remaining arguments in their existing order, so the seven arguments map onto the eleven without any reinterpretation. I leave normalisation to the caller: I cannot tell from a declaration whether the native side expects unit normals, and silently rescaling a value would be a behaviour of its own.

On the structs I use properties over the existing fields. A property without its own backing field takes no space, so the sequential layout and the documented byte offsets hold. The setter assigns a freshly allocated array instead of writing into the old one. In the earlier example, setting `b.Position` to 9, 2, 3 leaves `a.pos` at 1, 2, 3. Code that writes to `b.pos[0]` directly still shares the array, because that is how the public field works.

Reading needs a rule for null. The marshaller writes a null `ByValArray` as zeros, so the conversion treats null as 0, 0, 0 and a default struct reads the same way native code would see it. A non-null array with fewer than three elements has no sensible reading, so the conversion throws an `ArgumentException`. A longer array yields its first three elements, which are also the ones that would be marshalled.

Naming needs one exception. `MSPickDataT_` already has a public field called `position`, and a property called `Position` would differ from it only by case, which Visual Basic callers cannot tell apart. I use `PickPoint` there and `Position` on `MSMoveNodeT_`, whose field is `pos`. On the probe struct, `ScreenPoint` and `WorldPoint` wrap the two groups of doubles. I leave `baryc` as an array, because barycentric weights are not x, y and z.

The size 3 on coordinate arrays becomes the constant `WBVector3D.Dimension`, so the marshalling attributes and the conversions agree by construction. The value is the same, so the marshalling metadata does not change. `baryc` and `vtxTriIdx` keep their literal 3, since they count triangle corners and only happen to match. The header comment also has to change, because it claims that no managed logic runs here. One thing still has to be checked is whether any project embeds these interop types, because embedded structs may hold only public instance fields; with concrete tool classes in the same assembly, an ordinary reference is more likely.

Tests can cover most of this without the native component. `Marshal.SizeOf` should still give 32, 584 and 112 for the three structs, which pins the layout. A default `MSMoveNodeT_` should read as 0, 0, 0, a two-element array should throw, and setting `Position` on a copy should leave the source alone. A managed stub of `ISliceToolItf` can confirm that the typed calls forward the right elements in the right order, including all eleven arguments of `SetRetainedPlane`, and that a `double[]` argument still reaches the interface member.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of native COM interfaces for two plane-cutting tools, a plane event-args
  * object and a graphics input handler, plus enums and structs whose layout is meant for exchange
- * with native code. No managed logic runs here: the runtime routes each interface call to the COM
- * object behind a ComImport interface, identified by its Guid. The declaration order, parameter
+ * with native code. The runtime routes each interface call to the COM object behind a ComImport
+ * interface, identified by its Guid. The only managed logic is the handling of coordinates:
+ * WBVector3D, the SliceToolExtensions methods that forward to ISliceToolItf, and the struct
+ * properties that wrap coordinate fields. None of it is seen by native code. The declaration order, parameter
  * types and MarshalAs attributes therefore have to match the native definitions exactly. Enum
  * values are implicit sequential integers. The structs use the default sequential layout, so field
  * order and fixed array sizes set their native byte layout.
@@ -14,6 +16,69 @@
 namespace Melmedex.Common.Interop.WBPostTools
 {
     /// <summary>
+    /// A point or direction as x, y and z. It stays in managed code: the COM calls and structs use
+    /// three-element arrays or separate doubles, and this type is converted to and from those.
+    /// </summary>
+    public struct WBVector3D
+    {
+        /// <summary>
+        /// Element count of a native array that holds one point or direction.
+        /// </summary>
+        public const int Dimension = 3;
+
+        private readonly double x;
+        private readonly double y;
+        private readonly double z;
+
+        public WBVector3D(double x, double y, double z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        public double X
+        {
+            get { return x; }
+        }
+
+        public double Y
+        {
+            get { return y; }
+        }
+
+        public double Z
+        {
+            get { return z; }
+        }
+
+        /// <summary>
+        /// Allocates a new array on each call, so no two callers share one.
+        /// </summary>
+        public double[] ToArray()
+        {
+            return new double[Dimension] { x, y, z };
+        }
+
+        /// <summary>
+        /// Reads the first three elements. Null gives 0, 0, 0, matching the zeros that a null
+        /// ByValArray field is marshalled as.
+        /// </summary>
+        public static WBVector3D FromArray(double[] values)
+        {
+            if (values == null)
+            {
+                return new WBVector3D();
+            }
+            if (values.Length < Dimension)
+            {
+                throw new ArgumentException("A coordinate array needs three elements.", "values");
+            }
+            return new WBVector3D(values[0], values[1], values[2]);
+        }
+    }
+
+    /// <summary>
     /// A dual interface can be called two ways. Early-bound callers reach members through vtable
     /// slots taken in declaration order, and each property getter and setter takes its own slot.
     /// Late-bound callers go through IDispatch by DispId. Moving, inserting or removing a member
@@ -392,7 +457,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(34)]
-        int AddSectionPlane([In][MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] pOrigin, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] pNormal, [In][MarshalAs(UnmanagedType.BStr)] string name, [In] bool active, [In] int selectionType);
+        int AddSectionPlane([In][MarshalAs(UnmanagedType.LPArray, SizeConst = WBVector3D.Dimension)] double[] pOrigin, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = WBVector3D.Dimension)] double[] pNormal, [In][MarshalAs(UnmanagedType.BStr)] string name, [In] bool active, [In] int selectionType);
 
         /// <summary>
         /// The caller supplies an allocated three-element array and the callee's values are written
@@ -400,19 +465,19 @@
         /// </summary>
         [DispId(35)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetSectionPlaneCenter([In] int iPlaneID, [Out][MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] pOrigin);
+        void GetSectionPlaneCenter([In] int iPlaneID, [Out][MarshalAs(UnmanagedType.LPArray, SizeConst = WBVector3D.Dimension)] double[] pOrigin);
         
         [DispId(36)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetSectionPlaneCenter([In] int iPlaneID, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] pOrigin);
+        void SetSectionPlaneCenter([In] int iPlaneID, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = WBVector3D.Dimension)] double[] pOrigin);
 
         [DispId(37)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetSectionPlaneDirection([In] int iPlaneID, [Out][MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] pNormal);
+        void GetSectionPlaneDirection([In] int iPlaneID, [Out][MarshalAs(UnmanagedType.LPArray, SizeConst = WBVector3D.Dimension)] double[] pNormal);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(38)]
-        void SetSectionPlaneDirection([In] int iPlaneID, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] pNormal);
+        void SetSectionPlaneDirection([In] int iPlaneID, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = WBVector3D.Dimension)] double[] pNormal);
 
         [DispId(39)]
         bool ElementVisibility
@@ -429,6 +494,54 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(40)]
         bool HasPlaneID([In] int iPlaneID);        
+    }
+
+    /// <summary>
+    /// Forms of the ISliceToolItf plane calls that take and return WBVector3D. Each one forwards to
+    /// the interface member of the same name. They are extension methods because a member on the
+    /// interface itself would need a native vtable slot.
+    /// </summary>
+    public static class SliceToolExtensions
+    {
+        /// <summary>
+        /// The vectors are passed on as given; the normal is not scaled to unit length.
+        /// </summary>
+        public static void SetRetainedPlane(this ISliceToolItf tool, WBVector3D start, WBVector3D normal, double distance, string name, int iPlaneID, int capStyle, int activePlaneIdx)
+        {
+            tool.SetRetainedPlane(start.X, start.Y, start.Z, normal.X, normal.Y, normal.Z, distance, name, iPlaneID, capStyle, activePlaneIdx);
+        }
+
+        /// <summary>
+        /// Returns the value that the interface member returns.
+        /// </summary>
+        public static int AddSectionPlane(this ISliceToolItf tool, WBVector3D origin, WBVector3D normal, string name, bool active, int selectionType)
+        {
+            return tool.AddSectionPlane(origin.ToArray(), normal.ToArray(), name, active, selectionType);
+        }
+
+        public static WBVector3D GetSectionPlaneCenter(this ISliceToolItf tool, int iPlaneID)
+        {
+            double[] origin = new double[WBVector3D.Dimension];
+            tool.GetSectionPlaneCenter(iPlaneID, origin);
+            return WBVector3D.FromArray(origin);
+        }
+
+        public static void SetSectionPlaneCenter(this ISliceToolItf tool, int iPlaneID, WBVector3D origin)
+        {
+            tool.SetSectionPlaneCenter(iPlaneID, origin.ToArray());
+        }
+
+        public static WBVector3D GetSectionPlaneDirection(this ISliceToolItf tool, int iPlaneID)
+        {
+            double[] normal = new double[WBVector3D.Dimension];
+            tool.GetSectionPlaneDirection(iPlaneID, normal);
+            return WBVector3D.FromArray(normal);
+        }
+
+        public static void SetSectionPlaneDirection(this ISliceToolItf tool, int iPlaneID, WBVector3D normal)
+        {
+            tool.SetSectionPlaneDirection(iPlaneID, normal.ToArray());
+        }
     }
 
     /// <summary>
@@ -544,8 +657,19 @@
         /// reference, null in a default struct, and the array field makes the struct non-blittable,
         /// so marshalling copies it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WBVector3D.Dimension)]
         public double[] pos;
+
+        /// <summary>
+        /// The coordinates in pos, with a null pos read as 0, 0, 0. Setting it replaces the array,
+        /// so a copy of the struct that shares the old one is unaffected. A property adds nothing
+        /// to the native layout.
+        /// </summary>
+        public WBVector3D Position
+        {
+            get { return WBVector3D.FromArray(pos); }
+            set { pos = value.ToArray(); }
+        }
     }
     /// <summary>
     /// With default sequential layout and 8-byte alignment: six ints fill 0 to 24, position 24 to
@@ -560,7 +684,7 @@
         public int auxInfo;
         public int originalNodeID;
         public int reserved;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WBVector3D.Dimension)]
         public double[] position;
         public int cNodes;
         /// <summary>
@@ -570,6 +694,16 @@
         public int[] nodes;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public int[] iArrReserved;
+
+        /// <summary>
+        /// The coordinates in position, with a null array read as 0, 0, 0. Setting it replaces the
+        /// array. The name avoids differing from the field only by case.
+        /// </summary>
+        public WBVector3D PickPoint
+        {
+            get { return WBVector3D.FromArray(position); }
+            set { position = value.ToArray(); }
+        }
     }
     /// <summary>
     /// Native layout pads 4 bytes after the leading int so the seven doubles start at 8. That gives
@@ -596,6 +730,34 @@
         /// </summary>
         public short vbSnappedToRealNode;
         public int snappedNodeLocalIdx;
+
+        /// <summary>
+        /// xScrn, yScrn and zScrn as one value.
+        /// </summary>
+        public WBVector3D ScreenPoint
+        {
+            get { return new WBVector3D(xScrn, yScrn, zScrn); }
+            set
+            {
+                xScrn = value.X;
+                yScrn = value.Y;
+                zScrn = value.Z;
+            }
+        }
+
+        /// <summary>
+        /// xWrld, yWrld and zWrld as one value.
+        /// </summary>
+        public WBVector3D WorldPoint
+        {
+            get { return new WBVector3D(xWrld, yWrld, zWrld); }
+            set
+            {
+                xWrld = value.X;
+                yWrld = value.Y;
+                zWrld = value.Z;
+            }
+        }
     }
     /// <summary>
     /// cMSMDFMove is 0 and cMSMDFDraw is 1.
